Tests that simulate the game server going down and coming back have to stop the server and then start a new one, passing the server folder again, which they must rebuild from the data path. The scene should be able to restart its server over the same saved players by itself.

Today `startServer` builds a `GameServer` over the folder it is given, starts it and points `http_proxy` at its port. The folder is used once and then forgotten. The scene is the one that knows where the server keeps its data, yet any test that wants a restart has to work it out again. Some tests rebuild it with `Path.Combine(play.folder, "server")`, which repeats the layout that `start` already decides. If that layout ever moves, those tests would silently start a server over an empty folder.

So the scene should keep the folder it last started a server on, and offer a restart that stops the current server and calls `startServer` again with that folder. Going back through `startServer` rather than calling `server.start()` on the old object matters. A fresh `GameServer` rereads the saved players the way a real restart would, and `http_proxy` is set again from `getPort()`, so the setting is right even if the new server listens on a different port. I keep `startServer` public and unchanged in signature, because the existing stop-then-`startServer` pattern must keep working.

The remembered folder should last only as long as the scene. `stop()` clears it along with `server`. `start()` calls `stop()` first and then `startServer`, so the folder is always the one from the current scene. A restart with no folder known, meaning no server was ever started or the scene was stopped, has nothing sensible to restart. It throws `InvalidOperationException` rather than guessing a folder. A caller that has already called `Scene.server.stop()` and then restarts would stop that server a second time. That is probably harmless, but whether `GameServer.stop` tolerates it still has to be checked.

As an example, after `start("data")`, a restart stops the running server and starts a new one over "data/server", and `http_proxy` becomes "http://127.0.0.1:" plus the new port. Today the same outcome needs the caller to supply "data/server" itself. After `stop()`, a restart throws. A test should pin down that players saved before a restart are still there after it, and that a restart after `stop()` throws.

@@ -8,6 +8,7 @@
 public static class Scene
 {
 	public static GameServer server;
+	private static string serverFolder;
 
 	// builds the scene over the saved data in aDataPath (PlayerPrefs, caches, the server's players)
 	public static void start(string aDataPath)
@@ -54,9 +55,21 @@
 	// the server stand-in on this machine, and the standard proxy setting pointing the game's URLs at it
 	public static void startServer(string aFolder)
 	{
+		serverFolder = aFolder;
 		server = new GameServer(aFolder);
 		server.start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.getPort());
+	}
+
+	// stops the running server stand-in and starts a new one over the same folder, as a game server
+	// going down and coming back would; the proxy setting follows the new server's port
+	public static void restartServer()
+	{
+		if (serverFolder == null)
+			throw new InvalidOperationException("no server has been started");
+		if (server != null)
+			server.stop();
+		startServer(serverFolder);
 	}
 
 	public static void stop()
@@ -64,6 +77,7 @@
 		if (server != null)
 			server.stop();
 		server = null;
+		serverFolder = null;
 	}
 
 	private static GameObject add(string aName, GameObject aParent, params Type[] aComponents)
